The manual identification form only rejects a mandatory field (manufacturer, model, year of production) when it is completely empty. A field holding only spaces passes and is sent to the server as a blank value. When something is missing, the user gets a single toast and no hint about which of the three fields is at fault.

The form should treat whitespace-only entries as missing and flag each offending field itself. It should take the user to the first missing field and clear the mark once the field is corrected. The mandatory values should be sent without stray leading or trailing spaces.

Today `IdentifyVehicleManually` builds `mandatoryArray` from the `Text` of the manufacturer, model and year fields and tests it with `Any(string.IsNullOrEmpty)`. The comment above the check states the consequence: only null or empty text fails. With Manufacturer "  ", Model "A4" and Year "2010", no entry is empty, so the check passes. The `ManualRequest` is built with `VehicleManufacturer` set to "  ", sent through `RequestService`, and the confirmation alert follows. The user believes a valid request went out, and the request names no manufacturer.

The failure path is weak too. When a field is empty, the only reaction is a long toast with the "msgnistepopunilisve" translation, and the method returns. Nothing on screen shows which of the three fields caused it. The toast disappears after a few seconds, and on a long scrolling form the user has to hunt for the gap. The labels carry the mandatory marker from `SetMandatoryText`, but that marker is the same whether the field is filled or not.

The third gap is that accepted values are sent verbatim. " Audi " with surrounding spaces goes into `VehicleManufacturer` as " Audi ". The same happens for the model and the year, which are the fields most likely to be compared or searched later on the receiving side.

I want one source of truth for which inputs are mandatory. The file already follows a pattern for this: `ChassisSpinner`, `DriveTypesSpinner` and `FuelTypesSpinner` are expression-bodied properties that call `FindViewById` on every access. I add an `EditText[]` property in the same style that returns the three mandatory inputs in form order. Validation, the watcher that clears errors and the comment in `SetTranslations` can then refer to one list instead of repeating three `FindViewById` calls in several places. Because it is looked up on each access, it carries the same precondition as the spinner properties: the content view must already be set. Every use comes after `SetContentView` in `OnCreate` or from the button handler.

Validation moves into its own method that returns a bool. `IdentifyVehicleManually` keeps its shape: validate, return early on failure, otherwise build and send. The method checks every mandatory field with `string.IsNullOrWhiteSpace`, not `IsNullOrEmpty`, so spaces, tabs and line breaks count as missing. For each missing field it sets the `Error` property, which Android renders as the red indicator with a popup on the field itself. For each filled field it clears `Error`, so a mark left by an earlier attempt cannot stay on a field that is now valid. The first missing field in form order gets focus, and the soft keyboard is requested through `InputMethodManager`. `Android.Views.InputMethods` is already imported and has not been used until now. The toast stays as well, with the same translation key as before, so the user still gets the familiar message on top of the per-field marks.

I considered a separate translated message per field, such as "manufacturer is required". No translation key for that exists in what the file uses today, and inventing keys would show raw keys or fallbacks in languages that lack them. Reusing "msgnistepopunilisve" as the field error text keeps everything inside the existing translations. The field the message refers to is obvious from where it appears.

I also considered checking the year for a plausible numeric range. That would need a new message, and it is a different rule from "is this field filled". Deciding which years are acceptable is a product decision I don't want to make here. The year keeps whatever input restrictions the layout gives it, and I only trim it.

Error marks that never go away would be a regression: the user corrects the field and the red indicator stays until the next press of the button. So in `OnCreate`, after the spinners are loaded, I attach a `TextChanged` handler to each mandatory field. The handler clears `Error` as soon as the field holds non-whitespace text. It does not set an error while the user types, because marking a field as wrong before the user has even tried to submit is hostile. Errors appear only as the result of pressing send. I copy the loop variable into a local before capturing it in the lambda. Modern C# already gives foreach a fresh variable per iteration, but the local makes the capture explicit.

For the request itself, the three mandatory values are read with `Text.Trim()`. After validation none of them is whitespace-only, so trimming can never turn an accepted value into an empty string. The optional text fields (`Cc`, `Kw`, `Cylinders`, `Valves`, `MotorNumber`, `AdditionalInfo`, `Message`) keep being sent exactly as typed. The task is about the mandatory fields, and free-text fields like the message may deliberately contain leading line breaks. The spinner values are untouched and still go out as `SelectedItem.ToString()`, the translated labels. Changing that would change what the server receives for those columns.

Worked examples. Manufacturer "  ", Model "A4", Year "2010": the present lines send the request and show the "msgReqSend" alert. The new lines put an error on the manufacturer field, focus it, raise the keyboard, show the toast and send nothing. Manufacturer " Audi ", Model "A4 ", Year "2010": the present lines send " Audi " and "A4 ". The new lines pass validation, send "Audi", "A4" and "2010", and then show the same alert and navigation to `ImapActivity` as before. Empty Manufacturer and empty Year with Model "A4": today only the toast appears. Now both fields are marked, focus lands on the manufacturer because it comes first, and typing "B" into it clears its mark while the year keeps its own.

Nothing outside this activity changes. `VehicleSelectionActivity` still starts it with a plain `StartActivity`. The public `IdentifyVehicleManually`, `LoadSpinners` and the `Get*` methods keep their signatures. `OnBackPressed` still returns to `VehicleSelectionActivity`. The comment in `SetTranslations` that ties the `SetMandatoryText` labels to the refused fields needs updating: the list to keep in step with is now the new property, not an inline array in the handler. The comment above the old check, which described whitespace passing, goes away together with that check. The request construction gains a comment saying the mandatory values are trimmed.

A test on a device or emulator should pin down four things. Whitespace-only entries in each of the three fields block sending and mark exactly those fields. Focus goes to the first missing field in form order. Typing real text clears that field's mark without touching the others. Surrounding spaces are absent from `VehicleManufacturer`, `VehicleModel` and `VehicleConstructionYear` in the request passed to `RequestService`, while an optional field such as `Message` still arrives untrimmed.

@@ -43,6 +43,18 @@
         Spinner DriveTypesSpinner => FindViewById<Spinner>(Resource.Id.spnDriveTypes);
         Spinner FuelTypesSpinner => FindViewById<Spinner>(Resource.Id.spnFuelTypes);
 
+        /// <summary>
+        /// The mandatory inputs in form order, looked up on every access like the spinners above.
+        /// Validation, error clearing and the mandatory labels in SetTranslations all follow this
+        /// list, and the first missing entry in this order receives focus.
+        /// </summary>
+        EditText[] MandatoryFields => new[]
+        {
+            FindViewById<EditText>(Resource.Id.etManufacturer),
+            FindViewById<EditText>(Resource.Id.etModel),
+            FindViewById<EditText>(Resource.Id.etYearOfProduction),
+        };
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -53,22 +65,16 @@
             // resolves against that layout.
             SetTranslations();
             LoadSpinners();
+            WatchMandatoryFields();
             var identifyVehicleManualButton = FindViewById<Button>(Resource.Id.btnIdentifyVehicleManual);
             identifyVehicleManualButton.Click += IdentifyVehicleManually;
         }
         public void IdentifyVehicleManually(object sender, EventArgs e)
         {
-            var mandatoryArray = new[]
-            {
-                FindViewById<EditText>(Resource.Id.etManufacturer).Text,
-                FindViewById<EditText>(Resource.Id.etModel).Text,
-                FindViewById<EditText>(Resource.Id.etYearOfProduction).Text,
-            };
-            // Only null or empty text fails, so a field holding just spaces passes. For example,
-            // Manufacturer "  ", Model "A4", Year "2010" builds and sends the request.
-            if (mandatoryArray.Any(string.IsNullOrEmpty))
-            {
-                Toast.MakeText(this, TranslationService.Translate("msgnistepopunilisve"), ToastLength.Long).Show();
+            // A mandatory field that is empty or holds only whitespace stops the request; the
+            // offending fields are marked and the first one receives focus.
+            if (!ValidateMandatoryFields())
+            {
                 return;
             }
 
@@ -77,9 +83,11 @@
             // request therefore carries display strings in the user's language.
             var manualRequest = new ManualRequest
             {
-                VehicleManufacturer = FindViewById<EditText>(Resource.Id.etManufacturer).Text,
-                VehicleModel = FindViewById<EditText>(Resource.Id.etModel).Text,
-                VehicleConstructionYear = FindViewById<EditText>(Resource.Id.etYearOfProduction).Text,
+                // Mandatory values are sent without surrounding whitespace; after validation none
+                // of them can become empty by trimming. Optional texts are sent as typed.
+                VehicleManufacturer = FindViewById<EditText>(Resource.Id.etManufacturer).Text.Trim(),
+                VehicleModel = FindViewById<EditText>(Resource.Id.etModel).Text.Trim(),
+                VehicleConstructionYear = FindViewById<EditText>(Resource.Id.etYearOfProduction).Text.Trim(),
                 FuelType = FindViewById<Spinner>(Resource.Id.spnFuelTypes).SelectedItem.ToString(),
                 Chassis = FindViewById<Spinner>(Resource.Id.spnChassis).SelectedItem.ToString(),
                 DriveType = FindViewById<Spinner>(Resource.Id.spnDriveTypes).SelectedItem.ToString(),
@@ -108,6 +116,63 @@
             }, "MVIN", null);
         }
 
+        /// <summary>
+        /// Marks every mandatory field that is empty or holds only whitespace, clears the mark on
+        /// the others, moves focus and the keyboard to the first missing one and shows the usual
+        /// toast. Returns true only when all mandatory fields hold text.
+        /// </summary>
+        bool ValidateMandatoryFields()
+        {
+            var message = TranslationService.Translate("msgnistepopunilisve");
+            EditText firstMissing = null;
+            foreach (var field in MandatoryFields)
+            {
+                if (string.IsNullOrWhiteSpace(field.Text))
+                {
+                    field.Error = message;
+                    if (firstMissing == null)
+                    {
+                        firstMissing = field;
+                    }
+                }
+                else
+                {
+                    field.Error = null;
+                }
+            }
+
+            if (firstMissing == null)
+            {
+                return true;
+            }
+
+            firstMissing.RequestFocus();
+            var inputManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputManager?.ShowSoftInput(firstMissing, ShowFlags.Implicit);
+            Toast.MakeText(this, message, ToastLength.Long).Show();
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the error mark on a mandatory field as soon as it holds text again, so a field
+        /// flagged by a failed send does not keep its mark after being corrected. No error is
+        /// set while typing; marks only come from ValidateMandatoryFields.
+        /// </summary>
+        void WatchMandatoryFields()
+        {
+            foreach (var field in MandatoryFields)
+            {
+                var watched = field;
+                watched.TextChanged += (sender, e) =>
+                {
+                    if (!string.IsNullOrWhiteSpace(watched.Text))
+                    {
+                        watched.Error = null;
+                    }
+                };
+            }
+        }
+
         public void LoadSpinners()
         {
             GetFuelTypes();
@@ -178,8 +243,9 @@
 
         void SetTranslations()
         {
-            // The three fields given SetMandatoryText are exactly the ones IdentifyVehicleManually
-            // refuses to send when empty. Keep the two lists in step.
+            // The three fields given SetMandatoryText are exactly the ones in MandatoryFields,
+            // which IdentifyVehicleManually refuses to send when empty or whitespace. Keep the
+            // two lists in step.
             FindViewById<TextView>(Resource.Id.txtManufacturer)
                 .SetMandatoryText(TranslationService.TranslateL("clmnproizvodjacvezivanjevozila"));
             FindViewById<TextView>(Resource.Id.txtModel)
